Mail server settings can be filled in with values that cannot work, and nothing says so until a mail is being sent. The port setter takes any integer, even a negative one, and a server can be switched on without an address, or with authentication on but no user name or password. Callers should be able to ask a set of settings what is wrong with it and get a readable list, without opening a connection. A disabled server has nothing to report, and port 0 stays acceptable. Storing and reading settings must behave as today.

The settings struct is a plain holder. The Port setter is the clearest example: its comment says that no range check is made and that any int, 0 and negatives included, is stored as given, and the setter does just that. So a port of 70000 goes in without complaint and comes back out as 70000. Nothing in the type can tell a caller that such a number is useless.

I know how these values are consumed. The sending code passes Address and Port straight to the SMTP client's Connect call, and builds a NetworkCredential from UserName, Password and Domain when UseAuthentication is on and the server offers authentication. A bad setting therefore probably surfaces as an exception from the mail library or a refused login, at the moment somebody wants a mail delivered. That is late, and it usually reveals one fault at a time.

The need is a question that can be put to the settings themselves: given these values, what stands in the way? I answer it with a public method, GetConfigurationProblems, which returns an array of short sentences. An array suits a settings page that wants to show everything at once, and a caller that only needs a yes or no can look at its length.

The obvious alternative is to make the setters throw. I reject that because callers may today store a port or an empty address and expect it to be kept, perhaps while loading half-finished settings. It would also make the outcome depend on assignment order: whether a missing user name matters depends on UseAuthentication, which may be assigned later. A check made on request sees the finished combination and leaves every setter alone.

The first condition is UseServer. When it is off, the address and credentials are not going to be used, so complaining about them would only be noise; the method returns an empty array. When it is on, address and port are always examined, and user name and password are examined only if UseAuthentication is also on. A relay that needs no login thus never gets told that its credentials are missing.

Port 0 deserves care. It is the value of a struct nobody has filled in, so it is tempting to call it missing. But MailKit treats 0 as a request for the default port of the protocol, so such a configuration can work perfectly well. I therefore put the accepted range at 0 to 65535 inclusive, in two constants with a comment giving the reason. That way -1 and 65536 are reported while 0 and 65535 pass.

For text values I draw a small distinction. Address and user name count as empty when they are null, zero length or only white space, since none of those can name a host or an account. The password counts as empty only when it is null or zero length, because a password made of spaces is odd but possible, and this check has no business judging it. The sentences never quote the address, user name or password; the only stored value that appears in a message is the port number.

Some settings are deliberately left out. Domain is optional for many logins. SslType is free text whose allowed values I cannot establish from this type, so any rule would be a guess. FromEmailAddress looks like a candidate, but SendMail accepts a sender address as an argument too, so an empty one here is not necessarily a fault. I note that on the property, so that nobody reads an empty result as a promise about the sender.

Take a server with UseServer on, an empty Address, Port 70000, UseAuthentication on, UserName "mailer" and a null Password. Today all of that is simply held, and the first sign of trouble is whatever happens on connecting. With the method, the caller gets three entries in this order: "Address is empty.", "Port 70000 is outside the range 0 to 65535." and "Password is empty although UseAuthentication is on." Switch UseServer off and the same values give an empty array. With UseServer on, a real address, port 0 and authentication off, the array is empty as well.

The method follows the tracing convention of the type: it calls TraceEnter first, passes failures to TraceFailure before rethrowing, and hands the result to TraceReturn. It reads the settings through the properties and not the fields, which means each read leaves its own trace as any other read does, and the password passes through the accessor that already masks it. The cost is a few more trace entries per check, which is acceptable for something called when settings change or before a send. The checks sit in two private helpers, one for the connection and one for the login, so the traced method stays short.

Around that, a few comments have to keep pace. The remark on the Port setter remains correct, since storage is still unchecked, but it should point to where an unusable number is reported. The summary of UseAuthentication gains the consequence of turning it on, and the file's opening description mentions the new ability. List needs System.Collections.Generic, which is the only new import.

Tests should pin down the boundaries: -1 and 65536 reported, 0 and 65535 accepted. They should also cover a default instance, which must yield an empty, non-null array because its UseServer is false; a white-space address; a white-space password that passes; missing credentials with authentication both on and off; and the order of entries when several faults coincide. One more case is worth having: storing an out-of-range port and reading it back still returns the same number, both before and after the check. Existing callers need no change, and sending does not consult the new method by itself; whoever wants the early answer asks for it.

@@ -5,9 +5,11 @@
  * entry if so and returns a Stopwatch timestamp. The field is then read or written. On an
  * exception TraceFailure logs it and rethrows; otherwise TraceReturn or TraceLeave logs the exit
  * with the start timestamp. The password is replaced by a mask in both its traced argument and its
- * traced result.
+ * traced result. GetConfigurationProblems lists the settings that are missing or out of range for
+ * a server that is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RenveFen.Tracer.Serilog.Adapters;
 
@@ -43,6 +45,13 @@
         private const string MaskedValue = "****";
 
         /// <summary>
+        /// Bounds of the port numbers that GetConfigurationProblems accepts. 0 is inside them
+        /// because the mail client takes it as a request for the protocol's default port.
+        /// </summary>
+        private const int LowestPort = 0;
+        private const int HighestPort = 65535;
+
+        /// <summary>
         /// Indicates whether server settings are being used
         /// </summary>
         public bool UseServer
@@ -71,7 +80,8 @@
         {
             get { long startTicks = TraceEnter("get_Port()", null, null); int result; try { result = this.m_port; } catch (Exception exception) { TraceFailure("get_Port()", startTicks, exception); throw; } TraceReturn("get_Port()", startTicks, result); return result; }
             // No range check is made; any int, including 0 or a negative number, is stored as
-            // given.
+            // given. GetConfigurationProblems is what reports a number outside the usable
+            // range.
             set { long startTicks = TraceEnter("set_Port(Int32)", new[] { "value" }, new object[] { value }); try { this.m_port = value; } catch (Exception exception) { TraceFailure("set_Port(Int32)", startTicks, exception); throw; } TraceLeave("set_Port(Int32)", startTicks, null, null); }
         }
 
@@ -95,7 +105,8 @@
         }
 
         /// <summary>
-        /// Indicates the whether or not to use Authentication
+        /// Indicates the whether or not to use Authentication. While it is on,
+        /// GetConfigurationProblems also expects UserName and Password to be filled in.
         /// </summary>
         public bool UseAuthentication
         {
@@ -137,12 +148,76 @@
         }
 
         /// <summary>
-        /// Indicates the email address of the sender of the email
+        /// Indicates the email address of the sender of the email. GetConfigurationProblems does
+        /// not report it when empty, because a sender can also be given with each email.
         /// </summary>
         public string FromEmailAddress
         {
             get { long startTicks = TraceEnter("get_FromEmailAddress()", null, null); string result; try { result = this.m_fromEmailAddress; } catch (Exception exception) { TraceFailure("get_FromEmailAddress()", startTicks, exception); throw; } TraceReturn("get_FromEmailAddress()", startTicks, result); return result; }
             set { long startTicks = TraceEnter("set_FromEmailAddress(String)", new[] { "value" }, new object[] { value }); try { this.m_fromEmailAddress = value; } catch (Exception exception) { TraceFailure("set_FromEmailAddress(String)", startTicks, exception); throw; } TraceLeave("set_FromEmailAddress(String)", startTicks, null, null); }
+        }
+
+        /// <summary>
+        /// Describes each setting that would stop this server from being reached or logged in to,
+        /// in the order address, port, user name, password. The array is empty when there is
+        /// nothing to report, and always while UseServer is off. Only stored values are examined;
+        /// no connection is opened, and Domain, SslType and FromEmailAddress are never reported.
+        /// </summary>
+        public string[] GetConfigurationProblems()
+        {
+            long startTicks = TraceEnter("GetConfigurationProblems()", null, null);
+            string[] result;
+            try
+            {
+                List<string> problems = new List<string>();
+                if (this.UseServer)
+                {
+                    this.AddConnectionProblems(problems);
+                    if (this.UseAuthentication)
+                    {
+                        this.AddLoginProblems(problems);
+                    }
+                }
+                result = problems.ToArray();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("GetConfigurationProblems()", startTicks, exception);
+                throw;
+            }
+            TraceReturn("GetConfigurationProblems()", startTicks, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the two values every connection needs, with or without a login.
+        /// </summary>
+        private void AddConnectionProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.Address))
+            {
+                problems.Add("Address is empty.");
+            }
+            int port = this.Port;
+            if (port < LowestPort || port > HighestPort)
+            {
+                problems.Add("Port " + port + " is outside the range " + LowestPort + " to " + HighestPort + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks the credentials; a password of only white space is let through as a possible one.
+        /// </summary>
+        private void AddLoginProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.UserName))
+            {
+                problems.Add("UserName is empty although UseAuthentication is on.");
+            }
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                problems.Add("Password is empty although UseAuthentication is on.");
+            }
         }
 
         /// <summary>
